In GetStockARTotalReport, the sums fetched by the last query take no account of the stypeid passed by the caller. A report narrowed to one stypeid therefore shows the same sums as a report for all of them, next to rows that are narrowed, which is misleading. Those sums should follow the stypeid selection wherever the query already applies the user's own limit of that kind.

A report without rows also lacks one of the three extra text columns, while the other two are present. All three should be there whatever the row count, in the present order.

The main query of the report takes its selection from stypeWhere + ktypeWhere, handed to SingleArgFormatter, so its rows depend on the stypeid the caller gives. The sum query is put together from sumParts, and there the only pieces that vary are scope5 and scope3. The string.Format call that follows gets an object array with nothing put into it. So stypeid never reaches the statement, and the sums cannot react to it.

Take two calls with the same login, one with stypeid "00001" and one with "00002". Under the present lines the main query text differs between them, but the sum query text is character for character the same, so against unchanged data both reports carry equal sums. With the new lines the sum text also contains the condition GetMoreLikes produces for "00001" or "00002", so each report gets sums for its own selection.

The condition belongs directly behind scope3 in sumParts. That slot already holds the user's limit, which is probably built on the same column as stypeWhere, and it rewrites that limit by taking out the text of resource 4598266. I give stypeWhere the same rewriting so that both conditions name the column alike. GetMoreLikes output is already joined end to end in stypeWhere + ktypeWhere, so each piece must bring its own connector and can follow another condition. The exact SQL GetMoreLikes returns should still be checked once against this query, because the rewriting relies on it.

I considered passing the condition as an argument of string.Format, as the main query does with its formatter. That only works if the sum text has a placeholder for it, and nothing in the call suggests one, since the array is left unfilled. Placing the condition beside scope3 does not depend on that. It does make the condition part of a format string, though, so a stypeid such as "{x}" would be read as a format item and throw a FormatException in a query that ignores the value today. Doubling the braces beforehand turns "{x}" into "{{x}}", which string.Format writes back as "{x}".

I leave the part of the statement governed by scope5 alone. It carries no limit of the scope3 kind, so I have no ground for assuming the column exists there. The ktypeWhere condition stays out as well, because sumParts holds nothing comparable for it, and adding it would be a guess about the tables behind the sums.

The second fault concerns the shape of the result. Column 4596152 is created only when result.Rows.Count exceeds a constant, probably zero, whereas 4596872 and 4596887 are created without looking at the row count. For an empty result the caller gets a table with the latter two and without the first, unless the query itself returns it. Code that reads or binds the columns by name then meets a different table merely because nothing matched. With the new lines the empty table has all three.

I create the three columns together right after the main query, in the order they have now, through one small private helper. It adds a text column only if the table has none of that name. This matches the present comparisons: if they let an existing column through, Columns.Add would throw on the duplicate name, so they can only mean "absent". ERPA8Top_98_5 derives from this class and probably inherits the report, so it would see the same two differences.

A test should capture the sum statement for two different stypeid values and assert that they differ, with the selection placed after the user's limit. It should also pass a stypeid containing braces and expect no FormatException. For the columns, a main query returning no rows should give a table with all three names, and one returning rows should keep their order. A selection without matching sums deserves a look too, since those cells may now be blank where wider sums appeared before.

@@ -27,6 +27,10 @@
             string ktypeWhere = "";
             stypeWhere = stypeWhere + this.GetMoreLikes(StringResources.GetString(4595549), stypeid);
             ktypeWhere = ktypeWhere + this.GetMoreLikes(StringResources.GetString(4595604), KTypeID_);
+            // The sum query needs the same rewriting of the condition as scope3 gets there.
+            // It becomes part of a format string, so braces in the value are doubled.
+            string stypeSumWhere = stypeWhere.Replace(StringResources.GetString(4598266), "");
+            stypeSumWhere = stypeSumWhere.Replace("{", "{{").Replace("}", "}}");
             string[] totalParts = new string[IntConstants.Get(254100)];
             totalParts[IntConstants.Get(254104)] = StringResources.GetString(4595621);
             totalParts[IntConstants.Get(254108)] = scope2;
@@ -35,13 +39,10 @@
             totalParts[IntConstants.Get(254120)] = StringResources.GetString(4596047);
             sqlWhereStr = SingleArgFormatter.Format(string.Concat(totalParts), stypeWhere + ktypeWhere);
             result = Holders.DtHelper.GetWebSQLHelper(DbName).Query(ObjectTextFormatter.Format(sqlWhereStr)).Tables[IntConstants.Get(254124)];
-            if (result.Rows.Count > IntConstants.Get(254128))
-            {
-                if ((result.Columns.Contains(StringResources.GetString(4596152)) ? 1 : 0) == IntConstants.Get(254132))
-                {
-                    result.Columns.Add(StringResources.GetString(4596152), typeof(string));
-                }
-            }
+            // An empty report has the same columns as a filled one.
+            AddReportTextColumn(result, StringResources.GetString(4596152));
+            AddReportTextColumn(result, StringResources.GetString(4596872));
+            AddReportTextColumn(result, StringResources.GetString(4596887));
             string[] detailParts = new string[IntConstants.Get(254136)];
             detailParts[IntConstants.Get(254140)] = StringResources.GetString(4596177);
             detailParts[IntConstants.Get(254144)] = scope4;
@@ -69,19 +70,11 @@
                     if (disposable != null) disposable.Dispose();
                 }
             }
-            if ((result.Columns.Contains(StringResources.GetString(4596872)) ? 1 : 0) == IntConstants.Get(254176))
-            {
-                result.Columns.Add(StringResources.GetString(4596872), typeof(string));
-            }
-            if ((result.Columns.Contains(StringResources.GetString(4596887)) ? 1 : 0) == IntConstants.Get(254180))
-            {
-                result.Columns.Add(StringResources.GetString(4596887), typeof(string));
-            }
             string[] sumParts = new string[IntConstants.Get(254184)];
             sumParts[IntConstants.Get(254188)] = StringResources.GetString(4596902);
             sumParts[IntConstants.Get(254192)] = scope5;
             sumParts[IntConstants.Get(254196)] = StringResources.GetString(4597642);
-            sumParts[IntConstants.Get(254200)] = scope3.Replace(StringResources.GetString(4598266), "");
+            sumParts[IntConstants.Get(254200)] = scope3.Replace(StringResources.GetString(4598266), "") + stypeSumWhere;
             sumParts[IntConstants.Get(254204)] = StringResources.GetString(4598271);
             sqlWhereStr = string.Format(string.Concat(sumParts), new object[IntConstants.Get(254208)]);
             sumTable = Holders.DtHelper.GetWebSQLHelper(DbName).Query(ObjectTextFormatter.Format(sqlWhereStr)).Tables[IntConstants.Get(254212)];
@@ -135,6 +128,15 @@
             return Holders.DtHelper.GetWebSQLHelper(DbName).ExecuteSqlForDataTable(Convert.ToString(sb), table, dictionary);
         }
 
+        // Adds a text column unless the table already has one of that name.
+        private static void AddReportTextColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                table.Columns.Add(columnName, typeof(string));
+            }
+        }
+
 #if false // repeat of EscapeSqlValue in ERPA8Top_98_3.BusinessTrips.cs
         private static string EscapeSqlValue(string value)
         {
